The value label updates its text directly inside the parameter's change notifications. If a parameter value or its mapping changes on a thread other than the one that owns the label, the label is touched from the wrong thread. Updates should always land safely on the label's own thread.

Today `Synchronize` writes `this.Text = _param.ValueString` on whatever thread it is called from. `ConnectParam` calls it on the caller's thread, which is fine. But `_param_ValueChanged` and `Converters_MappingChanged` run on whichever thread raises `ValueChanged` or `MappingChanged`. Parameter values in this program are probably updated as data arrives from outside, which can mean a background thread. Setting `Text` on a WinForms control from a foreign thread breaks the control's threading rule. With the debugger's cross-thread checks on, it throws `InvalidOperationException`. Without them, behaviour is unpredictable. This label is used in many panes and knob composites, so the problem is shared by every editor that shows a value label.

The fix belongs in `Synchronize`, since every path that updates the text goes through it. I have it check `InvokeRequired` and, when true, queue itself with `BeginInvoke(new MethodInvoker(Synchronize))`, then return. I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the notifying thread until the UI thread runs, and that can deadlock if the UI thread is waiting on that thread. A fire-and-forget post is enough for a display label. The two handlers and `ConnectParam` keep calling `Synchronize` unchanged.

Edge cases. A queued call may run after `DisconnectParams` has cleared `_param`. So the marshalled call reads `_param` once into a local and checks that for null before using it. This also avoids reading the field twice while another thread might clear it. If the control has been disposed or its handle is gone, posting would throw, so I skip the post when `IsDisposed` is set or `IsHandleCreated` is false. When no handle exists yet, `InvokeRequired` is false, so the code keeps its old behaviour and sets `Text` directly. After disconnecting, the text still stays as last shown. A test should raise `ValueChanged` from a worker thread and confirm that the label's text changes on the UI thread without an exception.

Example: a parameter whose `ValueString` is "50%" raises `ValueChanged` on a worker thread. Under the current lines, `Text` is set to "50%" from that worker, which is a cross-thread access. Under the new lines, the call is posted to the UI thread, which then sets `Text` to "50%". Calls already on the UI thread, such as the one from `ConnectParam`, still set the text immediately.

@@ -124,11 +124,24 @@
       #region Bound Control events and handlers
       private void Synchronize()
       {
-         if (_param != null)
+         if (InvokeRequired)
+         {
+            // Param events may be raised on a thread other than the one that owns this control;
+            // the text must only be set on the control's own thread.
+            if (!IsDisposed && IsHandleCreated)
+            {
+               BeginInvoke(new MethodInvoker(Synchronize));
+            }
+            return;
+         }
+
+         // Read once: a queued call may run after DisconnectParams has cleared the field.
+         Param param = _param;
+         if (param != null)
          {
             // ValueString is the converted, human-readable form of the value, so it follows the
             // current mapping.
-            this.Text = _param.ValueString;
+            this.Text = param.ValueString;
          }
       }
 
